When the parent of a playlist zone assignment has to be looked up in the database during an authorization check, the lookup does more work than its answer needs. It loads the row's id, which is already known, and builds a whole DisplayTemplateLinkPlaylist object only to carry one number. Because this can run on every check, the lookup should fetch and allocate no more than the stored DisplayId requires. Results must stay as they are: the same parent for an existing row, including a DisplayId of 0, and null for a missing row.

GetDataBaseParentDefinition needs one value, the DisplayId stored in the DisplayPlaylistsZones row whose Id equals Entity.Id. To get it, the present query projects into a new DisplayTemplateLinkPlaylist and fills both Id and DisplayLinkId. The Id column is redundant, because the filter has just matched on it and nothing reads it afterwards. The object exists only because _GetParentDefinition takes a DisplayTemplateLinkPlaylist as its parameter, although it reads nothing from it except DisplayLinkId. So the helper's signature is the real cause: it forces the database path to build an entity around a single number.

I therefore let _GetParentDefinition take the display link id itself as an Int64. The database path can then select the DisplayId column alone, and the entity path passes Entity.DisplayLinkId. The helper touches no instance member of the handler, so it can be static as well. The helper is private, so the new signature affects only the two methods that call it. Keeping the old parameter and merely dropping Id from the projection would save the column but still allocate the throwaway object on each lookup, which is why I prefer to change the parameter.

The delicate part is the missing row. Today FirstOrDefaultAsync returns a null object when nothing matches, and the method returns null. With a plain Int64 projection, an absent row would come back as 0, and the method would then build a DisplayTemplateLink parent with Id 0. That would be a different result in code that feeds authorization. I project to Int64? instead, so that no row gives null and a stored 0 gives 0. The cast only changes the CLR type of the result, so the query should still read just the bare column.

Two examples show that the results hold. Suppose Entity.Id is 5 and the row stores DisplayId 9. The present query loads 5 and 9, builds a DisplayTemplateLinkPlaylist with those values, and then returns a definition with ParentIdentifier 9 and a DisplayTemplateLink whose Id is 9. The new query loads only 9 and returns the same definition. If there is no row with Id 5, the present code gets a null result and returns null. The new code gets a null Int64? and also returns null.

I also copy Entity.Id into a local before the query. Inside the lambda, Entity.Id is a member chain that starts at the handler, and Entity Framework Core has to evaluate that chain each time it extracts the query parameter. With a local, it reads one captured variable. This is a small gain next to the column and the allocation, but it belongs to the same per-call cost and makes the filter easier to read. I considered a precompiled query too, but it would tie a static delegate to the concrete context type. That is more machinery than a lookup this simple deserves.

The gain should be kept in proportion. The method still makes one round trip to the database, and that probably dominates its time. What goes away is one column per lookup, one temporary object, and the work of filling it. The comments need to follow the code, because the one above the query describes a projection into DisplayLinkId, the file header says that the value is copied there, and the helper's summary speaks of that property. One assumption has to hold for this to compile: DisplayLinkId and the Id of DisplayTemplateLink are Int64, which is probable given the Int64 key in this handler's base class arguments.

A test should pin down three cases on the database path: a row with DisplayId 9 gives parent 9, a row with DisplayId 0 gives a parent with Id 0 and not null, and an absent row gives null. The last case guards the nullable cast, which someone could later remove as apparently pointless. For the entity path, one check is enough: a DisplayLinkId of 9 gives ParentIdentifier 9 and ParentType DisplayTemplateLink.

@@ -1,8 +1,9 @@
 /*
  * Resolves the parent of a playlist zone assignment as a display template link for authorization.
- * The database path reads the row from DisplayPlaylistsZones by id and copies its stored DisplayId
- * column into DisplayLinkId. The entity path uses DisplayLinkId from the passed entity. Either
- * way, DisplayLinkId becomes the id of the DisplayTemplateLink parent.
+ * The database path looks up the DisplayPlaylistsZones row by id and loads nothing but its stored
+ * DisplayId column, since it can run on every authorization check. The entity path uses
+ * DisplayLinkId from the passed entity. Either way, that value becomes the id of the
+ * DisplayTemplateLink parent.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers;
 
@@ -33,33 +34,33 @@
         }
     protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-        // The stored DisplayId is projected into DisplayLinkId, which is the property
-        // _GetParentDefinition reads. Only Id and that column are loaded. If no row matches, the
-        // result is null.
-        DisplayTemplateLinkPlaylist result = await DbContext.DisplayPlaylistsZones.Where(d => d.Id == Entity.Id)
-                                                            .Select(d => new DisplayTemplateLinkPlaylist
-                                                                         {
-                                                                             Id              = d.Id,
-                                                                             DisplayLinkId = d.DisplayId
-                                                                         }).FirstOrDefaultAsync().ConfigureAwait(false);
+        // A local keeps the query parameter a plain captured variable instead of a member chain
+        // that starts at this handler.
+        Int64 id = Entity.Id;
+        // Only the DisplayId column is loaded, and no entity is built to carry it. The nullable
+        // cast keeps a missing row (null) apart from a stored DisplayId of 0.
+        Int64? displayLinkId = await DbContext.DisplayPlaylistsZones.Where(d => d.Id == id)
+                                              .Select(d => (Int64?) d.DisplayId)
+                                              .FirstOrDefaultAsync().ConfigureAwait(false);
         // If the row is missing, null is returned and no parent is built.
-        return result == null ? null : _GetParentDefinition(result);
+        return displayLinkId == null ? null : _GetParentDefinition(displayLinkId.Value);
         }
     protected override Task<ParentDefinition> GetParentDefinition()
         {
-        return Task.FromResult(_GetParentDefinition(Entity));
+        return Task.FromResult(_GetParentDefinition(Entity.DisplayLinkId));
         }
     /// <summary>
-    /// For example, DisplayLinkId 9 gives ParentIdentifier 9 and a DisplayTemplateLink stub with Id
-    /// 9, with the type set to DisplayTemplateLink.
+    /// Takes the bare id, so that callers need no entity to carry it. For example, displayLinkId 9
+    /// gives ParentIdentifier 9 and a DisplayTemplateLink stub with Id 9, with the type set to
+    /// DisplayTemplateLink.
     /// </summary>
-    private ParentDefinition _GetParentDefinition(DisplayTemplateLinkPlaylist link)
+    private static ParentDefinition _GetParentDefinition(Int64 displayLinkId)
         {
         return new ParentDefinition
                {
-                   ParentIdentifier = link.DisplayLinkId,
+                   ParentIdentifier = displayLinkId,
                    ParentType       = typeof(DisplayTemplateLink),
-                   Parent           = new DisplayTemplateLink() { Id = link.DisplayLinkId }
+                   Parent           = new DisplayTemplateLink() { Id = displayLinkId }
                };
         }
     }
